The test for the MT5 download address checks upper-case host letters with a query string, a wrong port and the wrong case in the file name. It does not show that the plain address is accepted, that ":443" written out is accepted, or that plain http is refused. All three should be pinned down.

Today MT5_download_address_must_be_the_official_file_on_port_443 makes three calls to Mt5Bootstrap.EnsureOfficialUri. One with "DOWNLOAD.terminal.free" and "?utm=1" passes. One with ":8443" must throw IOException. One with "MT5SETUP.exe" must throw IOException. The accepted case changes two things at once, so nothing shows that the bare official address passes. The test's name says the address must be on port 443, but no case tries plain http. An http address keeps the official host and file name and differs in the scheme, so its port becomes 80. That is exactly the rule the name states, and it is untested.

I will keep the official address in one private constant and build each new case from it with string.Replace, so every case differs from the accepted address in a single way. The existing three literal addresses stay as they are, so no current check gets weaker. I could instead add more literal URLs, but then a reader has to compare long strings by eye to see what differs. A replaced fragment such as "https://" to "http://" shows the difference directly. I will not add any other host. Every variant keeps the host the test already uses.

The new cases are these. new Uri(OfficialMt5) with no query and lower-case host must pass. OfficialMt5 with ".free/" replaced by ".free:443/" must also pass, because System.Uri treats 443 as the default https port: its Port is 443 either way, so writing it out must not count as "another port". OfficialMt5 with "https://" replaced by "http://" gives a Uri whose Port is 80, and it must throw IOException, the same exception the ":8443" case expects today. Under the present test, none of these three inputs is exercised at all. With the new cases, the plain and ":443" forms return normally and the http form throws.

Nothing outside this test needs to change. The constant is private to the test class, next to the Token constant, and has a comment in the same style.

@@ -16,6 +16,12 @@
     /// preset and the dashboard token.
     /// </summary>
     private const string Token = "test_token_0123456789";
+
+    /// <summary>
+    /// The official MT5 installer address the download check accepts. Each refused variant below
+    /// changes one part of it.
+    /// </summary>
+    private const string OfficialMt5 = "https://download.terminal.free/cdn/web/metaquotes.ltd/mt5/mt5setup.exe";
 
     /// <summary>
     /// Files written with Windows line endings are compared against "\n" literals, so
@@ -498,6 +504,11 @@
         Assert.Throws<IOException>(() => Mt5Bootstrap.EnsureOfficialUri(new Uri("https://download.terminal.free:8443/cdn/web/metaquotes.ltd/mt5/mt5setup.exe")));
         // The file name is matched with case, so MT5SETUP.exe is refused.
         Assert.Throws<IOException>(() => Mt5Bootstrap.EnsureOfficialUri(new Uri("https://download.terminal.free/cdn/web/metaquotes.ltd/mt5/MT5SETUP.exe")));
+        // The plain address passes, and so does 443 written out, since it is https's own port.
+        Mt5Bootstrap.EnsureOfficialUri(new Uri(OfficialMt5));
+        Mt5Bootstrap.EnsureOfficialUri(new Uri(OfficialMt5.Replace(".free/", ".free:443/")));
+        // The same address over plain http is on port 80, so it is refused.
+        Assert.Throws<IOException>(() => Mt5Bootstrap.EnsureOfficialUri(new Uri(OfficialMt5.Replace("https://", "http://"))));
     }
 
     [Fact]
